Once OK starts a write, the setting dialog waits until the writer reports back, and nothing bounds that wait. While it waits, Cancel is disabled and closing the window is refused. If the device or the link never answers, the dialog hangs and the user cannot leave it.

A write should give up on its own after a limit the caller can change. The user should also be able to stop a running write with Cancel or by closing the window. In both cases the dialog should stay open and say why the value was not set.

Today `Apply` checks the text and the range, then hands the value to `WriteValue`. That method builds one `ComWriteInf` and starts a `ThreadWriteOneItem`. It then spins in `while (!_writeDone.WaitOne(50)) Application.DoEvents();` until `writer_OnComplete` sets the event. Nothing else ends that loop.

During the loop, `SetWriting(true)` has disabled OK, Cancel and the text box. `formSettingDisp_FormClosing` sets `e.Cancel = true` while `_bWriting` is set. So the form stays responsive, because messages are pumped, but the user has no way out of it. If the completion notice never arrives, for example because the writer keeps waiting on a device that has gone away, the operator is stuck in a modal dialog with no escape.

The guard in `FormClosing` has a real purpose. The comment explains that closing mid-write would let `SettingProc` restore the old values over the read-back. So I cannot simply let the dialog close during a write. What I can do is end the write itself.

The writer already has `WriteAbort`. The present comment says that after completion it "only joins the writer until its last clean-up". That implies it ends a running writer when called earlier. So stopping becomes: leave the wait loop early, and then make the very same `WriteAbort` call that the code already makes. I keep that single call and rewrite its comment for both cases.

There are two ways out of the wait. The first is a time limit. I add a public `WriteTimeout` in milliseconds, default 30000, where 0 or less means no limit. A caller that knows its device is slow can raise it. The second is a stop request from Cancel or from closing the window.

I move the wait into a small `WaitForWrite` that returns true when the notice came and false when it gave up. It uses a `Stopwatch`, which needs `System.Diagnostics`. After each `DoEvents` it looks at `_writeDone` again before honouring a stop or the deadline. That way a write that finished in the same slice still counts as a success rather than being reported as stopped.

I considered bounding the wait by `writeInf.TimeOut` instead, since it is already read from the item list. Its unit and its meaning for the whole exchange are probably the writer's own business. A dialog-level limit is clearer, and it covers retries as well.

Stopping is routed through one `RequestStop`. It does nothing unless a write is running and `_writer` is still set. It sets `_bStopRequested` and disables Cancel so a second click does nothing more.

`SetWriting` no longer disables Cancel. A new `btnCancel_Click`, wired in the constructor, calls `RequestStop` while writing. It also resets `DialogResult` to `None`. The button probably carries `DialogResult.Cancel` from the designer, and that value is assigned to the form before the click handler runs. Without the reset, the dialog would close as soon as `btnOK_Click` returned.

`FormClosing` keeps `e.Cancel = true` during a write but now calls `RequestStop` first. Closing the window therefore also stops the write. When no write runs, Cancel still just closes with `DialogResult.Cancel`.

After the wait, `WriteAbort` returns and I unsubscribe `writer_OnComplete`. I also clear `_writer` before the existing reload wait on `ThreadReadState`. That reload cannot be stopped from here, so a stop request during it is ignored. That wait stays as it is, and so does the closing guard during it. This keeps `SettingProc` from ever seeing the dialog close before `DataRD` is settled.

Two flag details need care. First, `_bWriteError` and `_bComError` were only ever written by the completion notice. After a stopped write they would keep the values of an earlier attempt, so I clear them, along with `_bStopRequested` and `_bTimedOut`, at the start of every write.

Second, the existing comment says the writer clears `Download_WriteError` and `ComunicationError[nEqNo]` itself after its notice. A stopped writer sends no notice. So in the stopped branch I clear those two task flags myself, leaving the task as a normal write would.

Messages have to come from resources like the rest of the form. I add a small `GetText` that looks up a resource by name, in the same way `GetItemName` looks up `Com_NNNN`, and falls back to a given text. A timeout shows `SettingDisp_007_msgWriteTimeout`, else `Resources.msg144`, the communication-error text already used here. A user stop shows `SettingDisp_006_msgWriteStopped`, else `Resources.msg150`. Either way `Apply` returns false and the form stays open. The device may then hold either value, which the summary now says.

For example, take "1234" on a device that never answers. Today the dialog waits forever with every button greyed. With the change, after 30000 ms `WaitForWrite` returns false with `_bTimedOut` set, `WriteAbort` ends the writer, and `lblMessage` shows the timeout text. `Apply` returns false and focus goes back to the text box.

If the user instead clicks Cancel after two seconds, the result is the same except that the stop text is shown. A second Cancel then closes with `DialogResult.Cancel`. On a healthy link the notice arrives first, the path is as before, and `Apply("1234")` still returns true.

Tests should cover three cases. A writer that never completes, with a small `WriteTimeout`, should make `Apply` return false, leave the form open and show the timeout message. A Cancel click during the write should do the same with the stop message. A failed write followed by a stopped one should not report the earlier write's error flags. The existing range and "abc" cases are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
     /// accepts a whole number inside the range, writes it to device EqNo with
     /// ThreadWriteOneItem (which reads it back into TaskMgr.DataRD) and closes with
     /// DialogResult.OK; anything else is refused with a message on the form, which stays open.
-    /// Cancel closes with DialogResult.Cancel and writes nothing.
+    /// A write that runs longer than WriteTimeout, or that the user stops with Cancel or by
+    /// closing the window, is ended and refused the same way; the device may then hold either
+    /// value. Cancel closes with DialogResult.Cancel and writes nothing when no write runs.
     /// </summary>
     public partial class formSettingDisp : Form
     {
@@ -25,8 +28,25 @@
 
         private TaskMgr _task;
 
-        /// <summary>True while a write runs; the dialog cannot be closed then.</summary>
+        /// <summary>
+        /// True while a write runs; the dialog cannot be closed then, Cancel or closing only
+        /// asks to stop the write.
+        /// </summary>
         private bool _bWriting;
+
+        /// <summary>The writer whose write can still be stopped, null when none.</summary>
+        private ThreadWriteOneItem _writer;
+
+        /// <summary>Set when Cancel or closing the window asked to stop the running write.</summary>
+        private bool _bStopRequested;
+
+        /// <summary>Set when the running write did not end within WriteTimeout.</summary>
+        private bool _bTimedOut;
+
+        /// <summary>Milliseconds a write may run before it is stopped.</summary>
+        private int _nWriteTimeout = DEFAULT_WRITE_TIMEOUT;
+
+        private const int DEFAULT_WRITE_TIMEOUT = 30000;
 
         /// <summary>Set by the writer's completion notice: the write has ended.</summary>
         private ManualResetEvent _writeDone;
@@ -77,6 +97,16 @@
         public int MaxValue
         {
             get { return _task.Com_Max[nCom]; }
+        }
+
+        /// <summary>
+        /// Milliseconds a write may run before the dialog stops it (default 30000). A value of 0
+        /// or less waits without limit.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _nWriteTimeout; }
+            set { _nWriteTimeout = value; }
         }
 
         public formSettingDisp(TaskMgr task)
@@ -86,11 +116,13 @@
             this.Text = Resources.SettingDisp_000_formSettingDisp;
             this.btnOK.Text = Resources.SettingDisp_001_btnOK;
             this.btnCancel.Text = Resources.SettingDisp_002_btnCancel;
+            this.btnCancel.Click += new EventHandler(btnCancel_Click);
         }
 
         /// <summary>
         /// The OK rule. Returns false, with the reason in lblMessage, when the text is not a whole
-        /// number, lies outside MinValue..MaxValue or the write fails. Otherwise writes the value
+        /// number, lies outside MinValue..MaxValue or the write fails, is stopped by the user or
+        /// runs longer than WriteTimeout. Otherwise writes the value
         /// to device EqNo, waits until the write and its read-back have finished (so DataRD
         /// already holds the value read back), sets DialogResult = OK and returns true.
         /// </summary>
@@ -147,6 +179,13 @@
             _task.Download_WriteError = false;
             _task.ComunicationError[nEqNo] = false;
 
+            // A stopped write sends no completion notice, so nothing of an earlier write may stay.
+            _bWriteError = false;
+            _bComError = false;
+            _bStopRequested = false;
+            _bTimedOut = false;
+
+            bool bEnded = false;
             using (_writeDone = new ManualResetEvent(false))
             {
                 ThreadWriteOneItem writer = new ThreadWriteOneItem(_task);
@@ -156,13 +195,14 @@
                 SetWriting(true);
                 try
                 {
+                    _writer = writer;
                     writer.WriteStart();
-                    while (!_writeDone.WaitOne(50))
-                    {
-                        Application.DoEvents();
-                    }
-                    // The write is over; this only joins the writer until its last clean-up.
+                    bEnded = WaitForWrite();
+                    // After a completion notice this only joins the writer until its last
+                    // clean-up; when the write was stopped or timed out it ends the write itself.
                     writer.WriteAbort();
+                    writer.OnComplete -= new EventHandler(writer_OnComplete);
+                    _writer = null;
 
                     // A write of an item that belongs to a read list starts a reload of that list
                     // (ComCheck.OneItemWrite); it is waited for too, so DataRD is settled.
@@ -174,10 +214,22 @@
                 }
                 finally
                 {
+                    _writer = null;
                     SetWriting(false);
                 }
             }
 
+            if (!bEnded)
+            {
+                // Without a completion notice the writer cleared nothing it may have raised.
+                _task.Download_WriteError = false;
+                _task.ComunicationError[nEqNo] = false;
+                if (_bTimedOut)
+                {
+                    return GetText("SettingDisp_007_msgWriteTimeout", Resources.msg144);
+                }
+                return GetText("SettingDisp_006_msgWriteStopped", Resources.msg150);
+            }
             if (_bComError)
             {
                 return Resources.msg144;
@@ -196,12 +248,58 @@
             _writeDone.Set();
         }
 
+        /// <summary>
+        /// Waits for the writer's completion notice while the form stays responsive. Returns
+        /// true when the notice came, false when the user asked to stop or WriteTimeout passed
+        /// (then _bTimedOut is set).
+        /// </summary>
+        private bool WaitForWrite()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!_writeDone.WaitOne(50))
+            {
+                Application.DoEvents();
+                if (_writeDone.WaitOne(0))
+                {
+                    break;
+                }
+                if (_bStopRequested)
+                {
+                    return false;
+                }
+                if (_nWriteTimeout > 0 && watch.ElapsedMilliseconds >= _nWriteTimeout)
+                {
+                    _bTimedOut = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Asks the running write to stop; ignored when no write can be stopped.</summary>
+        private void RequestStop()
+        {
+            if (_bWriting && _writer != null)
+            {
+                _bStopRequested = true;
+                btnCancel.Enabled = false;
+            }
+        }
+
         private void SetWriting(bool bWriting)
         {
             _bWriting = bWriting;
             btnOK.Enabled = !bWriting;
-            btnCancel.Enabled = !bWriting;
+            // Cancel stays usable: during a write it stops the write instead of closing.
+            btnCancel.Enabled = true;
             txtValue.Enabled = !bWriting;
+        }
+
+        /// <summary>Resource text szName, else szDefault (for texts not translated yet).</summary>
+        private static string GetText(string szName, string szDefault)
+        {
+            string szText = Resources.ResourceManager.GetString(szName);
+            return string.IsNullOrEmpty(szText) ? szDefault : szText;
         }
 
         /// <summary>Name of the item: its resource text Com_NNNN, else field 0 of DadrQDM.dat.</summary>
@@ -249,12 +347,23 @@
             }
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // During a write Cancel stops it; the dialog stays open and shows why.
+            if (_bWriting)
+            {
+                this.DialogResult = DialogResult.None;
+                RequestStop();
+            }
+        }
+
         private void formSettingDisp_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing in the middle of a write would let SettingProc restore the old values over
-            // the ones read back.
+            // the ones read back, so it only asks to stop the write; the dialog stays open.
             if (_bWriting)
             {
+                RequestStop();
                 e.Cancel = true;
             }
         }
